Scene import preparation handles failure badly at both ends. A backing whose target body is missing, or a path or target that still belongs to a document, is noticed only when the loop reaches that path. Earlier paths have by then been invalidated and projected for nothing. At the other end, an exception while backings receive their geometry disposes geometry that earlier backings already hold.

Such imports should be rejected before any path is invalidated, projected or announced through progress. A failure during hand-over must dispose only what was not handed over. Exception types, messages and successful imports stay as they are.

Prepare currently does three jobs in one run: it finds the eligible paths, checks and projects them one at a time, and then gives the results to their backings. The selection is finished before the loop starts, because the query ends in ToArray. The target lookup and the OwnerDocument test, however, sit inside the loop, directly before the path is invalidated. The checks for path n therefore run only after all the work for the paths before it.

That order is wasteful, because neither check depends on a projection. The lookup needs only backing.TargetBodyGuid and the dictionary built from bodies, and the second test reads two OwnerDocument properties. All of this is known once the paths are collected. Projection is probably by far the slowest part of the method, so a problem that can be seen at the start should not surface at the end.

Take three eligible paths where the third backing names a Guid that is not among the bodies. Today progress announces 1 / 3, 2 / 3 and 3 / 3, the first two paths are invalidated if they were valid and go through the projection code, and only then does the SurfaceMappingException appear. With the checks moved ahead of the loop, the same exception with the same text is thrown before the first progress message, and no path has been invalidated.

The hand-over at the end has a different fault with a similar effect. The foreach calls SetPreparedGeometry for every staged item, and staged.Clear() runs only after the last call. The comment there says the clearing protects geometry that the backings now own, but it protects nothing if one of the calls throws. In that case the list is still full when the finally block runs.

Suppose three items are staged and the second SetPreparedGeometry call throws. Today the finally block disposes all three, including the first, which its backing has already received and would go on referencing. What I want is for the first item to be out of reach of the cleanup by then, so that only the second and third are disposed. Ownership has to move item by item, not all at once.

For the first fault I move the dictionary, the query and both checks into a private method, MatchPathsToTargets, which returns an array of path, backing and target. Prepare calls it before it creates the staging collection, and the loop then only unpacks one element. The array keeps the name paths, so the loop header and the progress text need no change, and the total in the message is still the number of eligible paths.

I considered leaving the checks in the loop and adding a second pass of the same checks in front of it. That would state the rules twice and do the cast and the lookup twice, and the two copies could drift apart. Returning the matched target is better, because the loop cannot be reached with a path that has no target, and the backing that was checked is the one that gets used.

For the hand-over I turn staged into a Queue. The loop peeks at the front item, calls SetPreparedGeometry, and dequeues only when the call has returned. Items are still assigned in the order in which they were staged. Removing from the front of a List would also work, but it shifts the remaining elements each time, and walking it from the back would reverse the assignment order. The finally block can keep its foreach, since a queue enumerates just as well and is empty after a successful run.

An item whose own SetPreparedGeometry call throws stays in the queue and is disposed, as happens today. That is right if the method throws before it stores the reference, which is probably the case but still has to be checked in CustomBackingModel. Backings that were served before the failure keep their geometry. I do not try to take it back, because the guarantee in the existing comment concerns cancellation, and the final cancellation check still comes before the first assignment.

One consequence for callers is which error wins when an import has several problems. If the first path fails in projection and a later one has no target, the projection error surfaces today, and the missing target will surface afterwards. That follows directly from checking first. Among the checks themselves the order does not change: paths are examined in the same sequence, and for each path the missing target is tested before the OwnerDocument condition. ModelImportService calls Prepare with the bodies, a cancellation token and a progress object, and that signature stays the same.

Cancellation needs a little care, because the new method runs ahead of the loop. I check the token before each path is matched, so a token that is already cancelled still leads to OperationCanceledException and not to a missing-target error whenever there is an eligible path. With no eligible paths the method returns an empty array, the loop does not run, and the check after the loop still applies. The duplicate Guid exception from ToDictionary also still comes before everything else. The header comment and the class summary should state the new order, since they describe how the preparation proceeds.

Tests should pin down the failure cases. One imports a good path followed by a path with an unknown target Guid, and asserts that the SurfaceMappingException arrives with no progress report and with the first path still valid. A second does the same with an attached target and expects the InvalidOperationException. A third would make a later SetPreparedGeometry call fail and assert that the geometry on the first backing is still usable, provided the backing offers a way to provoke that. A plain successful import should show the same progress messages as before.

@@ -1,7 +1,9 @@
 /*
  * Builds prepared coat geometry for each eligible path in a set of imported bodies. A path is
  * eligible when it has 3D engraving on a Coat-mode CustomBackingModel and is not skipped,
- * reversed, dashed or filled. Each one is projected onto an identity-located copy of its target
+ * reversed, dashed or filled. All eligible paths are matched to their targets and checked first,
+ * so a missing target or an attached body stops the import before any path is invalidated or
+ * projected. Each path is then projected onto an identity-located copy of its target
  * body using a clone of its backing. The result is staged with the transforms and display
  * revisions captured beforehand. Original backings receive their geometry only after the loop and
  * a final cancellation check, and staged items that were never handed over are disposed.
@@ -21,7 +23,8 @@
 /// <summary>
 /// Prepares every coating projection once during import.  Bodies and paths
 /// must be detached; backings receive their prepared geometry only after all
-/// projections have been built.
+/// projections have been built.  Missing targets and attached bodies are
+/// rejected before the first projection starts.
 /// </summary>
 internal static class SurfaceSceneImportPreparation
 {
@@ -30,33 +33,18 @@
         CancellationToken cancellation,
         IProgress<string>? progress)
     {
-        // ToDictionary throws on duplicate Guids, and targets are looked up only among these
-        // bodies.
-        var targetByGuid = bodies.ToDictionary(body => body.Guid);
-        var staged = new List<(CustomBackingModel Backing, PreparedSurfaceDocumentGeometry Prepared)>();
+        // Every lookup and precondition is settled here, before any path is invalidated or
+        // projected.
+        var paths = MatchPathsToTargets(bodies, cancellation);
+        var staged = new Queue<(CustomBackingModel Backing, PreparedSurfaceDocumentGeometry Prepared)>();
         try
         {
-            // Distinct stops a path reached through more than one body from being projected twice.
-            var paths = bodies
-                .SelectMany(body => ObjectProcessSelectionValues.Shapes(body.Shape))
-                .OfType<PathCurve>()
-                .Where(shape =>
-                    !shape.IsSkipped && !shape.IsReversed && !shape.DashedMode &&
-                    !shape.Engraving.HasEnabledFill && shape.Engraving.Enable3D &&
-                    shape.Engraving.Model3D is CustomBackingModel { Mapping.Mode: SurfaceMappingMode.Coat })
-                .Distinct()
-                .ToArray();
             for (int index = 0; index < paths.Length; index++)
             {
                 cancellation.ThrowIfCancellationRequested();
                 progress?.Report($"正在准备包裹轮廓 {index + 1} / {paths.Length}…");
                 cancellation.ThrowIfCancellationRequested();
-                var path = paths[index];
-                var backing = (CustomBackingModel)path.Engraving.Model3D!;
-                if (!targetByGuid.TryGetValue(backing.TargetBodyGuid, out var target))
-                    throw new SurfaceMappingException("导入图案缺少对应的三维模型。");
-                if (path.OwnerDocument != null || target.OwnerDocument != null)
-                    throw new InvalidOperationException("Scene preparation requires detached imported bodies.");
+                var (path, backing, target) = paths[index];
                 if (path.IsValid) path.Invalidate();
                 // Projection works on a clone, so the backing itself stays unchanged until
                 // SetPreparedGeometry.
@@ -79,7 +67,7 @@
                         targetCopy, preservedMapping, packageLocal.Mapping, null, cancellation,
                         packageLocal.CoatLayout, packageLocal.LayoutFrame, destinationTransformation);
                     prepared = SurfaceMappingGeometry.Project(outline, boundBodyTransformation, projector, out var sources, out var indices);
-                    staged.Add((backing, new PreparedSurfaceDocumentGeometry(
+                    staged.Enqueue((backing, new PreparedSurfaceDocumentGeometry(
                         path,
                         target,
                         target.Shape,
@@ -109,15 +97,53 @@
             cancellation.ThrowIfCancellationRequested();
             // Assign only after every independent target copy has been built;
             // a cancellation between bodies must leave every backing untouched.
-            foreach (var item in staged) item.Backing.SetPreparedGeometry(item.Prepared);
-            // Clearing after assignment keeps the outer finally from disposing geometry the
-            // backings now own. On cancellation or any exception, the staged items are disposed
-            // instead.
-            staged.Clear();
+            while (staged.Count > 0)
+            {
+                var item = staged.Peek();
+                item.Backing.SetPreparedGeometry(item.Prepared);
+                // Dequeuing right after each assignment keeps the outer finally from disposing
+                // geometry a backing now owns, even when a later assignment throws.
+                staged.Dequeue();
+            }
         }
         finally
         {
             foreach (var item in staged) item.Prepared.Dispose();
         }
     }
+
+    /// <summary>
+    /// Collects the eligible paths and pairs each one with its backing and
+    /// target body.  Throws for the first path that cannot be prepared.
+    /// </summary>
+    private static (PathCurve Path, CustomBackingModel Backing, Body Target)[] MatchPathsToTargets(
+        IReadOnlyList<Body> bodies,
+        CancellationToken cancellation)
+    {
+        // ToDictionary throws on duplicate Guids, and targets are looked up only among these
+        // bodies.
+        var targetByGuid = bodies.ToDictionary(body => body.Guid);
+        // Distinct stops a path reached through more than one body from being projected twice.
+        var paths = bodies
+            .SelectMany(body => ObjectProcessSelectionValues.Shapes(body.Shape))
+            .OfType<PathCurve>()
+            .Where(shape =>
+                !shape.IsSkipped && !shape.IsReversed && !shape.DashedMode &&
+                !shape.Engraving.HasEnabledFill && shape.Engraving.Enable3D &&
+                shape.Engraving.Model3D is CustomBackingModel { Mapping.Mode: SurfaceMappingMode.Coat })
+            .Distinct()
+            .ToArray();
+        var matched = new List<(PathCurve Path, CustomBackingModel Backing, Body Target)>(paths.Length);
+        foreach (var path in paths)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var backing = (CustomBackingModel)path.Engraving.Model3D!;
+            if (!targetByGuid.TryGetValue(backing.TargetBodyGuid, out var target))
+                throw new SurfaceMappingException("导入图案缺少对应的三维模型。");
+            if (path.OwnerDocument != null || target.OwnerDocument != null)
+                throw new InvalidOperationException("Scene preparation requires detached imported bodies.");
+            matched.Add((path, backing, target));
+        }
+        return matched.ToArray();
+    }
 }
